When the time slots fail to load on the basket page, the spinner disappears and nothing else happens, so the client cannot tell that anything went wrong. A failed sundries order or booking does show its message, but the client then has to find the button and start again. When any of these three fails, tell the client what failed, show the message that came back, and let them try again on the spot or cancel. Cancelling should leave them on the basket with the spinner gone. Successful orders, bookings and slot loads should behave as they do now.

Three actions on this page share a pattern: turn loading on, await one call, then look at the outcome. They differ in what happens on failure. OrderSundries and BookNow pass result.Message to DisplayMessage and finish. ChooseTimeSlot turns loading off and finishes, and its own comment says that no message is shown.

The slot case is the worst of the three. Suppose GetTimeSlots comes back with Error set to "No connection". Under the present lines SetLoading(true) runs, the check on slots.Error fails, the else branch runs SetLoading(false), and the method ends. The client sees a spinner come and go and may well think that the tap did not register. The text that explains the failure is in hand and is dropped.

The other two are less bad but still a dead end. If MakeBooking returns Success false with the message "Please try later", the client reads it, and the only way forward is to go back to the button and start over. Many such failures are probably short-lived, so the useful next step is the same call once more, and the page should offer it where the failure is announced.

The smallest remedy would be a DisplayMessage call with slots.Error in the else branch. That cures the silence but leaves all three without a way to repeat the call. Since the need is the same in each, I want one prompt that all three share, so that a failure looks and behaves alike wherever it happens on this page.

For the prompt I use DisplayAlert, which every Xamarin.Forms page has and which returns true or false for its two buttons. DisplayMessage is awaited here without any result being read, so it does not give me a choice to act on. AlertPopup would need a second button and a way to report which one was tapped, and that reaches beyond this page. DisplayActionSheet could carry more options, but the message would have to go in its title, which is a poor place for a sentence of any length.

The prompt takes a title as well as the message. A BoolPlusString can probably arrive with an empty Message, and an alert without any text would be as puzzling as the silence that I am removing. With "Order not placed", "Times not loaded" or "Booking not completed" as the title, the client knows what failed even when the body is blank.

OrderSundries and BookNow both await a BoolPlusString, so one loop serves them: RunWithRetry takes the title and the call, and repeats until the call succeeds or the client declines. The slot call returns TimeSlots and signals failure through Error rather than Success, so forcing it into the same method would mean wrapping its result and then unpacking it again. A second short loop, GetTimeSlotsWithRetry, is easier to read.

Loading needs the most care, because the two BoolPlusString actions disagree on success. OrderSundries keeps it on until the client's choice in the popup leaves the page, while BookNow clears it before calling Success. So RunWithRetry returns true with loading still on and lets the caller decide, and it returns false with loading already cleared. BookNow then clears loading itself ahead of its success popup, and OrderSundries leaves it alone, which is how each behaves now.

Within the loop, loading goes off before the prompt opens and comes back on at the start of the next attempt. The spinner therefore never sits behind a question that waits for an answer, and it is visible again while a repeated call runs.

GetTimeSlotsWithRetry returns the last TimeSlots that it received even when the client gives up. That result still has its Error filled in, so the existing check in ChooseTimeSlot remains right and the popup is not built. I prefer this to returning null, which would add a second way of saying the same thing. The else branch has nothing left to do, as loading is already off by then, and a comment there can say so.

With the new lines, the "No connection" case shows an alert titled "Times not loaded" with that text. If the client taps "Try again" and the second call returns an empty Error, the slot popup opens as on a first success. If they tap "Cancel", they are back on the basket with no spinner. For the failed booking, the alert is titled "Booking not completed" and shows "Please try later"; a second attempt that succeeds clears loading and goes on to "Booking completed".

There is no cap on attempts, and I do not think one is needed. Every repeat waits for a tap, so the loop cannot spin by itself. DateTime.Today is read again on each attempt, so a client who leaves the prompt open past midnight gets slots from the new day. A call that throws is not caught, just as it is not caught now, and changing that is a separate question.

Repeating an order or a booking deserves a thought. A retry makes the same call with the same arguments as a fresh tap on the button, so it adds no new kind of request. Whether the server could have accepted an order whose reply was then lost still has to be checked, but that risk exists today for anyone who taps twice. The bottom buttons call ChooseTimeSlot, BookNow and OrderSundries without arguments, and those signatures stay as they are.

Tests should pin down the sequence for each action: a failure followed by "Cancel" makes exactly one call, ends with loading off and never reaches Success or the slot popup; a failure followed by "Try again" and a success makes two calls and ends like a first-time success. A slot error should have its text in the alert, and an empty message should still come with its title. The loading state after success is worth a check too, since it must remain on for an order and be off for a booking. The summary at the top of the file describes the old failure path, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the basket page's actions: paying, ordering sundries, choosing a time slot, booking,
- * logging in, registering and adding services. Most actions wrap a view-model call in SetLoading,
- * then either show the message from a BoolPlusString or call Success. The time-slot popup's
+ * logging in, registering and adding services. Ordering, booking and loading time slots wrap
+ * their call in SetLoading. When the call fails, its message is shown and the client can try
+ * again or cancel; the action only goes on once the call has succeeded. The time-slot popup's
  * Completed event re-runs RefreshDepositOrButtons. That method fetches a deposit for a logged-in
  * client past NoDate and otherwise rebuilds the bottom buttons.
  */
@@ -55,19 +56,61 @@
 
         private async void OrderSundries()
         {
-            // Loading is cleared when the order fails; on success it stays until the popup's
-            // choice leaves the page.
-            SetLoading(true);
-            BoolPlusString result = await ViewModel.GetNewSundriesOrderID();
-            if (!result.Success)
-            {
-                SetLoading(false);
-                await DisplayMessage(result.Message);
-            }
-            else
+            // RunWithRetry clears loading when the order fails; on success it stays until the
+            // popup's choice leaves the page.
+            if (await RunWithRetry("Order not placed", () => ViewModel.GetNewSundriesOrderID()))
             {
                 await Success("Thank you for your order");
             }
+        }
+
+        // Repeats a view-model call until it succeeds or the client cancels. Returns true with
+        // loading still on, so the caller decides when to clear it, and false with loading cleared.
+        private async Task<bool> RunWithRetry(string failedTitle, Func<Task<BoolPlusString>> action)
+        {
+            while (true)
+            {
+                SetLoading(true);
+                BoolPlusString result = await action();
+                if (result.Success)
+                {
+                    return true;
+                }
+
+                // Loading is off while the client decides, and on again for the next attempt.
+                SetLoading(false);
+                if (!await AskToTryAgain(failedTitle, result.Message))
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Same as RunWithRetry for the time slots, which report failure through Error. If the client
+        // cancels, the last result is returned with its Error set and loading cleared.
+        private async Task<TimeSlots> GetTimeSlotsWithRetry()
+        {
+            while (true)
+            {
+                SetLoading(true);
+                TimeSlots slots = await ViewModel.Base.GetTimeSlots(true, DateTime.Today);
+                if (string.IsNullOrEmpty(slots.Error))
+                {
+                    return slots;
+                }
+
+                SetLoading(false);
+                if (!await AskToTryAgain("Times not loaded", slots.Error))
+                {
+                    return slots;
+                }
+            }
+        }
+
+        private async Task<bool> AskToTryAgain(string failedTitle, string message)
+        {
+            // The title says what failed, so the alert still makes sense when the message is empty.
+            return await DisplayAlert(failedTitle, message, "Try again", "Cancel");
         }
 
         private async void RefreshDepositOrButtons()
@@ -95,8 +138,7 @@
 
         private async void ChooseTimeSlot()
         {
-            SetLoading(true);
-            TimeSlots slots = await ViewModel.Base.GetTimeSlots(true, DateTime.Today);
+            TimeSlots slots = await GetTimeSlotsWithRetry();
             if (string.IsNullOrEmpty(slots.Error))
             {
                 TimeSlotsPopUp popup = new TimeSlotsPopUp(ViewModel.Base, slots);
@@ -108,11 +150,7 @@
                 popup.Completed += (s, e) => RefreshDepositOrButtons();
                 await PopupNavigation.Instance.PushAsync(popup, true);
             }
-            else
-            {
-                // A slot error only clears loading; no message is shown.
-                SetLoading(false);
-            }
+            // If the client cancelled after a slot error, loading is already cleared.
         }
 
         private async void AddServices()
@@ -136,18 +174,12 @@
 
         private async void BookNow()
         {
-            SetLoading(true);
-            BoolPlusString result = await ViewModel.MakeBooking("");
-            // Loading is cleared before either outcome, unlike OrderSundries, which keeps it on
-            // success.
-            SetLoading(false);
-            if (result.Success)
+            if (await RunWithRetry("Booking not completed", () => ViewModel.MakeBooking("")))
             {
+                // Loading is cleared before the success popup, unlike OrderSundries, which keeps
+                // it on.
+                SetLoading(false);
                 await Success("Booking completed");
-            }
-            else
-            {
-                await DisplayMessage(result.Message);
             }
         }
     }
